Other parts of the game, such as a board view or a debug overlay, cannot easily ask whether the computer opponent remembers the chip at a given board position, or how many chips it remembers. Today they must redo the index conversion and count the memory flags themselves. Both questions should be answerable directly.

Today the opponent's memory is the public `memory` array, indexed by chip index. Code that thinks in board coordinates has to call `IndexCalculator` and then index the array itself. That means handling a negative or out-of-range index on its own, because the calculator returns -1 for an unknown layout. The number of remembered chips is only computed inside `Memorize`, by a local loop that counts the true flags into `cnt` before the forget check. Nothing outside can reuse that count.

I want two small public members on `AI`: a count of remembered chips, and a coordinate-based query. Rather than write a second counting loop, I move the existing loop into the count property. `Memorize` then simply reads it, so its comparison against `OptionMemory.MemoryAmount` stays exactly as it is. I considered making `memory` private and wrapping it, but it is public and other code probably reads or writes it directly. So I leave it alone and only add read-only access alongside it.

For the query, I reuse `IndexCalculator` so the row layouts stay defined in one place. Unlike `Memorize`, which treats a bad index as an error and rethrows, a question like "do you remember this spot?" should answer false for coordinates that map to no chip. The query therefore checks that the index lies from 0 up to `memory.Length - 1` before reading the flag. Both members still need `ForgetAll` to have run first, just like `Memorize` and `Decision`. A null memory throws here as it does there, and I keep that behaviour.

Here is an example. Suppose memory holds four true flags and MemoryAmount is 3. Under the present lines the loop yields cnt = 4, and 4 > 3 triggers a forget. With the new lines, `RememberedCount` returns 4 and the same forget happens. If the layout makes `IndexCalculator` return -1, indexing `memory` directly would throw, but the query returns false. A test should mark a chip with `Memorize`, then check that the query at the same coordinates is true, allowing for the random forget. It should also check that the count matches the number of true flags, and that out-of-range coordinates give false.

@@ -201,9 +201,7 @@
 				throw new ArgumentOutOfRangeException("Memorize(int x,int y): x= " + x + " y=" + y + " maxColor="  + maxColor );
 			}
 			
-			int cnt=0;
-			for (int i=0;i<memory.Length;i++)
-				if (memory[i]==true) cnt++;
+			int cnt=RememberedCount;
 			
 			// The random float lies in [1, Obliviousness) and truncates to 1 only while it is
 			// below 2. With Obliviousness 5 that gives a chance of about one in four.
@@ -232,6 +230,30 @@
 		{
 			maxIndex=OptionMemory.ChipComplement;
 			memory = new bool[maxIndex];
+		}
+
+		/// <summary>
+		/// Number of chips the opponent currently remembers.
+		/// </summary>
+		public static int RememberedCount
+		{
+			get
+			{
+				int cnt=0;
+				for (int i=0;i<memory.Length;i++)
+					if (memory[i]==true) cnt++;
+				return cnt;
+			}
+		}
+
+		/// <summary>
+		/// True if the opponent remembers the chip at these board coordinates; coordinates that
+		/// IndexCalculator cannot map to a chip give false.
+		/// </summary>
+		public static bool IsRemembered(int x,int y)
+		{
+			int i = IndexCalculator(x,y);
+			return i >= 0 && i < memory.Length && memory[i];
 		}
 
 
